Texts that contain carriage returns do not survive an export. Any XML reader that loads the file gets "\n" where the stored text has "\r\n" or "\r". Exported texts should read back exactly as stored, so multi-line texts are not silently altered on the way out and back.

AppendTextlistRows hands row.Text to xmlwriter.WriteString, and the comment above it says the text goes out exactly as stored. For carriage returns that holds for the bytes in the file, but not for what a reader gets. In element content XmlTextWriter emits '\r' as a literal character, and the XML rules oblige every parser to normalise a literal "\r\n" or lone "\r" to "\n". The attributes are not affected, because XmlTextWriter already writes line breaks in attribute values as character references. So only the element text needs attention.

The cure is to write each '\r' as a character reference, which parsers do not normalise. XmlWriterSettings with NewLineHandling.Entitize would do the same, but that means a different writer, while AppendTextlistRows takes an XmlTextWriter and other exporters probably share that signature. Replacing '\r' with the reference inside the string before WriteString fails too, since the ampersand would itself be escaped. A small private helper that alternates WriteString for the pieces with WriteCharEntity for each '\r' stays within the present writer and leaves escaping of everything else to WriteString.

Take "Line 1\r\nLine 2", 14 characters long. Today the file holds a literal CR LF, and a reader returns the 13 characters "Line 1\nLine 2". With the helper, the file holds "Line 1&#xD;", a line feed and "Line 2", and the reader returns all 14. A text without '\r', such as "Start", takes one WriteString call and comes out as it does now. A plain "\n" also stays literal, as readers leave it alone.

A null text has to keep producing an empty element, so the helper returns early for it; an empty string ends in WriteString with an empty string, which writes nothing, as today. Cutting only at '\r' never separates a surrogate pair. Someone comparing raw files will notice the reference where a bare carriage return used to be. A test should export and reload texts with "\r\n", a lone "\r", a leading and a trailing "\r", and a null text, and compare the values read back.

@@ -48,6 +48,25 @@
         }
 
         /// <summary>
+        /// XML readers turn a literal "\r\n" or "\r" in element content into "\n". Each '\r' is
+        /// therefore written as a character reference, which readers give back unchanged.
+        /// </summary>
+        private static void WriteText(XmlTextWriter xmlwriter, string stText)
+        {
+            if (stText == null)
+                return;
+            int nStart = 0;
+            int nReturn;
+            while ((nReturn = stText.IndexOf('\r', nStart)) >= 0)
+            {
+                xmlwriter.WriteString(stText.Substring(nStart, nReturn - nStart));
+                xmlwriter.WriteCharEntity('\r');
+                nStart = nReturn + 1;
+            }
+            xmlwriter.WriteString(stText.Substring(nStart));
+        }
+
+        /// <summary>
         /// One Text element is written per row. The library attribute is the same on every row, so
         /// rows of several exporters in one file stay distinguishable.
         /// </summary>
@@ -61,7 +80,7 @@
                 // exactly as stored.
                 xmlwriter.WriteAttributeString("textlist", row.TextList ?? string.Empty);
                 xmlwriter.WriteAttributeString("id", row.Id);
-                xmlwriter.WriteString(row.Text);
+                WriteText(xmlwriter, row.Text);
                 xmlwriter.WriteEndElement();
             }
         }
